When a wrong code is validated and the correction panel appears, the player's own code is shown as plain text, so the player must compare two digit strings by eye to find the mistake. The panel should make each wrong digit stand out in a colour designers can adjust, and show where digits are missing. A correct code should look as it does today.

When the correction panel fills in, the callback sets the answer icon from success and then copies _stringAnswer unchanged into _answerText. The only feedback on the typed code itself is therefore one verdict for the whole thing. With a code of several digits, a single slip is hard to spot, and a code that stops too early looks just as finished as a full one. Both strings are already at hand, since _answer holds the expected code and _stringAnswer the typed digits, so the panel can point at the mistake itself.

I compare the two strings position by position and wrap every mismatch in a colour tag, which the TMP text renders as rich text. A smarter alignment that looks for inserted or dropped digits is possible, but a keypad code is entered in order and position is what counts. The consequence is that one forgotten digit early on marks most of what follows: typing 134 for 1234 keeps only the 1 plain. I accept that, because those digits really are in the wrong places. The colour is a serialized field in the correction group, red by default, because the panel background may differ between prefabs and a fixed colour could be unreadable on some of them.

Take 1234 as the expected code. If the player types 1224, the panel receives 1224 today; with the change it receives 12<color=#FF0000>2</color>4, so only the third digit is red. If the player types 12, the panel shows 12 today, with no hint that it is short; with the change two red underscores follow it. If the player types 12345, the first four digits stay plain and the 5 turns red, since no expected digit exists at that position.

A matching code produces no tags at all, so the success case gives exactly the typed text. The expected code could conceivably be null if the block's literal value was never filled in, so I treat that as empty while building the text; every typed digit is then marked, which agrees with a failed comparison. I also switch richText on just before assigning the string, because a prefab with it disabled would print the tags literally. The typed code is only read and never altered, so anything else that uses _stringAnswer still gets the raw digits.

Tests should pin down a full match returning the plain code, one wrong digit in the middle, a code that is too short and one that is too long. A leading zero deserves its own case: 07 against 7 must mark both characters, because the first position differs and the second has no counterpart. In the editor, it is worth checking that the underscore exists in the font used by the panel, and that red reads well against its background.

@@ -56,6 +56,11 @@
 		GameObject _correctionContainer;
 		[SerializeField]
 		TMP_Text _correctionText;
+		/// <summary>
+		/// Marks the wrong and missing digits of the given answer in the correction panel.
+		/// </summary>
+		[SerializeField]
+		Color _wrongDigitColor = Color.red;
 
 		/// <summary>
 		/// _answer is the expected code, resolved once at init; _stringAnswer holds the digits
@@ -230,7 +235,8 @@
 			{
 				// Show the given answer
 				_answerIcon.SetState(success);
-				_answerText.text = _stringAnswer;
+				_answerText.richText = true;
+				_answerText.text = FormatGivenAnswer();
 
 				// Display corrections
 				_correctionContainer.SetActive(!success);
@@ -239,6 +245,27 @@
 				_solutionContainer.SetActive(true);
 				Tweener.Begin(_solutionContainer.gameObject, ANIM_DURATION).Visible().Smooth(true);
 			});
+		}
+
+		/// <summary>
+		/// Returns the typed code with every digit that differs from the expected one at the same
+		/// position wrapped in a colour tag. Positions left untyped show as coloured underscores.
+		/// </summary>
+		string FormatGivenAnswer()
+		{
+			string expected = _answer ?? string.Empty;
+			string color = ColorUtility.ToHtmlStringRGB(_wrongDigitColor);
+			int length = Mathf.Max(_stringAnswer.Length, expected.Length);
+
+			string msg = "";
+			for (int i = 0; i < length; i++)
+			{
+				bool typed = i < _stringAnswer.Length;
+				string digit = typed ? _stringAnswer[i].ToString() : "_";
+				bool match = typed && i < expected.Length && _stringAnswer[i] == expected[i];
+				msg += match ? digit : "<color=#" + color + ">" + digit + "</color>";
+			}
+			return msg;
 		}
 
 		public void SetInteractable(bool interactable)
